Connecting at a bus speed other than 19200 is fragile. After the device is told to change speed and the port follows, one failed "tv" check ends the session. That can be a timeout of up to ten seconds, a wrong echo or a '?' reply. Connect then closes the port with a bare I/O or protocol error, even though the device may still work fine at 19200. The speed switch should instead fall back to 19200 and carry on there. It should fail only if the device cannot be reached at 19200 either. Callers need a way to see which speed is actually in use.

Today Connect does everything inline. It sets RTS and DTR from the settings, sends a 200 ms break, clears the input, writes the 0xFF sync byte and decides `echoing` from the reply. It then sets the address counter with "0000h", reads the type and version, and for any baudrate other than 19200 runs the speed switch. That switch is an if/else chain that maps 9600, 19200, 38400, 57600 and 115200 to "0004" through "0044". It throws "Baudrate not supported: ... bps" for anything else, sends 'p', waits 50 ms, reconfigures the port and sends "tv" at the new speed. Any exception there lands in the catch at the bottom of Connect, which closes the port and rethrows.

The weak point is the last step. If the device does not come back at the new speed, "tv" goes out at a rate nobody is listening on. The device might not have taken the command, the cable or adapter might not cope with 115200, or the pause might be too short. ReceiveChar then polls for the full `timeout` of 10000 ms before it throws "I/O operation timed out". If some garbage byte does arrive, SendExpect throws "Protocol error" instead. Either way the user gets a dead port and a generic message. The user also gets no working session, although the same device answered perfectly well at 19200 a moment earlier.

What I want is a switch that reports success or failure instead of throwing on the check. On failure the port should go back to 19200, and the same synchronization Connect did at the start should run again. The break, the sync byte, the echo detection and the address counter reset are all part of that. A "tv" check then confirms the device answers. Only if that check fails too does Connect throw, and the message should say that the device answered neither at the requested speed nor at 19200.

The synchronization block therefore moves into its own private method, Synchronize, called once at the start of Connect and again on fallback. The block is unchanged, comments included. Connect keeps setting RTS and DTR itself, so its behaviour at 19200 stays exactly what it is: break, clear, sync, echo detection, "0000h", clear, then "t" and "v". Recomputing `echoing` on resync matters, because SendChar adds 0x80 to every later byte based on it. A stale value would break SendSlowly during the fallback.

The baudrate chain becomes a small lookup over two parallel static arrays. One holds the supported rates and the other the command for each, in the same order and with the same codes as today. The lookup throws the same "Baudrate not supported: " + rate + " bps" text. It runs before anything is sent, as the chain effectively did, since each branch only called SendExpect once its condition matched. I keep the 19200 entry "0014" even though the surrounding `baudrate != 19200` test makes it unreachable. It is part of the device's command set, and dropping it would make the table lie about what the device supports.

The port reconfiguration of five property assignments appears twice today, once in the speed switch and once in TTYConnect. The fallback needs it a third time. I pull it into SetPortSpeed(int rate) and use it in all three places. TTYConnect keeps its effect: Settings.TTYBaudrate with 8 data bits, one stop bit, no parity and no handshake, followed by Clear.

The check itself needs care. With the normal 10000 ms timeout, a failed verification would cost ten seconds before the fallback could even start. The check after a switch gets a shorter timeout of 2000 ms. The helper saves `timeout`, lowers it, runs SendExpect("tv") and restores it in a finally block. It returns true on the expected echo and false on any exception, which covers a timeout, a wrong echo and a '?' reply. Since ReceiveChar reads `timeout` on every call, the restore in finally keeps the rest of the session at 10000 ms. The comment in ReceiveChar about the 10000 ms timeout is no longer quite true, so it gets mended to call that the default and to mention the shorter check.

One trap is that Read closes the port when ReadByte throws. A failed check can therefore leave `sp` closed, while a plain timeout from ReceiveChar does not close it. So the fallback reopens the port if `sp.IsOpen` is false and waits 100 ms, as the constructor does after Open, before it sets 19200 and resynchronizes. If the reopen itself fails, the exception goes to Connect's catch, which closes and rethrows as it always has.

Whether a break brings the device back to 19200 after it has switched is something I infer rather than know. Connect already relies on the break as its reset at the start of every session, so it is probably the right tool. If it does not reset the speed, the second "tv" check fails and the caller gets the new, explicit exception, which is still better than what happens today.

Callers need to learn what speed they ended up with. I add a read-only ActiveBaudrate property. It starts at 19200, is set to the requested rate when the check after the switch passes, and is set back to 19200 after a successful fallback. It is deliberately not a public field like programmingDeviceType, because callers must not be able to write it. The type and version strings are read once before the switch and are not touched by the fallback.

Take baudrate 115200 on a Wisp648 whose adapter cannot keep up. Today "0044" and 'p' go out, the port switches, 't' is sent, and ReceiveChar waits 10000 ms and throws "I/O operation timed out". Connect closes the port and the caller sees that message. With the new lines the check gives up after 2000 ms and returns false. The port goes back to 19200, break and sync run, "0000h" is echoed as "0000H", and "tv" is echoed as "TV". Connect then returns normally with ActiveBaudrate at 19200. When the device does answer at 115200, the result is the same as today, with ActiveBaudrate at 115200.

With baudrate 14400 on a capable device, both versions throw "Baudrate not supported: 14400 bps" before any speed command goes out, and the port is closed. A device that fails the capability test still gets the unchanged "Bus speed setting not supported by device ..." exception. I keep that path as it is, because falling back there would hide a configuration mistake the user should fix.

The programming path in the rest of the program calls Connect and then goes straight on with reads and writes. After a fallback it now simply works at 19200 where it used to fail, which is the behaviour the task asks for. The TTY form likewise calls Connect, then SendSlowly and TTYConnect, and none of that depends on the bus speed. The header comment of the class gains a sentence about the fallback and ActiveBaudrate.

Tests against a simulated port should pin down several things. A passing check must leave ActiveBaudrate at the requested rate. A check that times out must lead to a resync at 19200 with ActiveBaudrate at 19200, and echoing must be recomputed during it. A check that closes the port through Read must still reopen and recover. A fallback whose own check fails must throw the new message and leave the port closed. An unsupported rate must still throw the old text before anything is sent. Finally, `timeout` must be back at 10000 ms after a check, whatever its outcome.

@@ -1,6 +1,8 @@
 /*
  * Talks to a serial programming device. The constructor opens the port at 19200 baud. Connect
  * synchronizes, reads the device type and version, and can switch both sides to another baud rate.
+ * If the device stops answering after a speed switch, Connect resynchronizes at 19200 and carries
+ * on there; ActiveBaudrate tells which speed is in use.
  * Commands are then sent one character at a time, with each answer checked. Most low-level steps
  * close the port before rethrowing, so the port stays closed after such an exception.
  */
@@ -16,8 +18,23 @@
 		private int baudrate;
 		private bool echoing = false;
 		private int timeout = 10000;
+		// Shorter timeout used while checking that the device answers after a speed switch
+		private const int verifyTimeout = 2000;
+		private const int defaultBaudrate = 19200;
+		private int activeBaudrate = defaultBaudrate;
+		// Bus speeds the device can be switched to, with the command selecting each one
+		private static readonly int[] supportedBaudrates = { 9600, 19200, 38400, 57600, 115200 };
+		private static readonly String[] baudrateCommands = { "0004", "0014", "0024", "0034", "0044" };
 		public String programmingDeviceType = "";
 		public String programmingDeviceVersion = "";
+
+		/// <summary>
+		/// The speed the bus runs at after Connect. It equals the requested baudrate unless the
+		/// device stopped answering at that speed and Connect fell back to 19200.
+		/// </summary>
+		public int ActiveBaudrate {
+			get { return activeBaudrate; }
+		}
 
 		public WBus() : this(Settings.port, Settings.baudrate) {
 		}
@@ -40,20 +57,7 @@
 			try {
 				sp.RtsEnable = Settings.rts;
 				sp.DtrEnable = Settings.dtr;
-				SendBreak(200);
-				Clear();
-
-				// Only an echoing device returns the sync byte itself. That sets echoing, which
-				// makes SendChar add 0x80 to every later byte.
-				Write('\u00ff'); // Sync byte
-				char b = Read();
-
-				// find out if device is echoing
-				echoing = (b == '\u00ff');
-
-				SendSlowly(Common.DecToHex(0x0000, 4) + "h"); // Set address counter to 0
-
-				Clear();
+				Synchronize();
 
 				SendExpect("t");
 				programmingDeviceType = Get();
@@ -62,28 +66,13 @@
 
 				if(baudrate != 19200) { // Check this only for non-default baudrates
 					if((programmingDeviceType.Trim().ToUpper().Equals("WISP628") && Common.GetDouble(programmingDeviceVersion) > 1.02) || programmingDeviceType.Trim().ToUpper().Equals("WISP648")) { // Wisp628 1.02 and lower doesn't support setting the bus speed.
-						// Set baudrate
-						if(baudrate == 9600) SendExpect("0004"); else
-						if(baudrate == 19200) SendExpect("0014"); else
-						if(baudrate == 38400) SendExpect("0024"); else
-						if(baudrate == 57600) SendExpect("0034"); else
-						if(baudrate == 115200) SendExpect("0044"); else throw new Exception("Baudrate not supported: " + baudrate + " bps");
-						// After the speed command, 'p' is sent and the port is reconfigured after
-						// a 50 ms pause. Sending "tv" at the new speed then checks that the device
-						// still answers.
-						SendChar('p');
-						Sleep(50);
-
-						sp.BaudRate = baudrate;
-						sp.DataBits = 8;
-						sp.StopBits = StopBits.One;
-						sp.Parity = Parity.None;
-						sp.Handshake = Handshake.None;
-
-						Clear();
-						Sleep(100);
-
-						SendExpect("tv");
+						// Set baudrate; an unknown rate is refused before anything is sent
+						String command = BaudrateCommand(baudrate);
+						if(!SwitchBaudrate(command, baudrate)) {
+							// The device did not answer at the new speed; get it back at the
+							// default speed so the session can still be used.
+							FallBackToDefaultBaudrate();
+						}
 					} else {
 						throw new Exception("Bus speed setting not supported by device (only available on Wisp628 1.03 and higher and Wisp648). Please use 19200bps baudrate.");
 					}
@@ -92,6 +81,94 @@
 				Close();
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Sends a break, syncs with the device, finds out whether it echoes and sets the address
+		/// counter to 0. Leaves the input buffer empty.
+		/// </summary>
+		private void Synchronize() {
+			SendBreak(200);
+			Clear();
+
+			// Only an echoing device returns the sync byte itself. That sets echoing, which
+			// makes SendChar add 0x80 to every later byte.
+			Write('\u00ff'); // Sync byte
+			char b = Read();
+
+			// find out if device is echoing
+			echoing = (b == '\u00ff');
+
+			SendSlowly(Common.DecToHex(0x0000, 4) + "h"); // Set address counter to 0
+
+			Clear();
+		}
+
+		private static String BaudrateCommand(int rate) {
+			for(int i = 0; i < supportedBaudrates.Length; i++) {
+				if(supportedBaudrates[i] == rate) return baudrateCommands[i];
+			}
+			throw new Exception("Baudrate not supported: " + rate + " bps");
+		}
+
+		/// <summary>
+		/// Sends the speed command, then 'p', and reconfigures the port after a 50 ms pause.
+		/// Sending "tv" at the new speed then checks that the device still answers. Returns false
+		/// when it does not; errors before the switch are thrown as before.
+		/// </summary>
+		private bool SwitchBaudrate(String command, int rate) {
+			SendExpect(command);
+			SendChar('p');
+			Sleep(50);
+
+			SetPortSpeed(rate);
+
+			Clear();
+			Sleep(100);
+
+			if(!Answers()) return false;
+			activeBaudrate = rate;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the port back at 19200, resynchronizes and checks that the device answers there.
+		/// </summary>
+		private void FallBackToDefaultBaudrate() {
+			if(!sp.IsOpen) { // a failed read closes the port
+				sp.Open();
+				Sleep(100);
+			}
+			SetPortSpeed(defaultBaudrate);
+			Synchronize();
+			if(!Answers()) {
+				throw new Exception("Device did not answer at " + baudrate + " bps, nor again at " + defaultBaudrate + " bps.");
+			}
+			activeBaudrate = defaultBaudrate;
+		}
+
+		/// <summary>
+		/// Sends "tv" with a short timeout and tells whether the expected echo came back.
+		/// </summary>
+		private bool Answers() {
+			int saved = timeout;
+			timeout = verifyTimeout;
+			try {
+				SendExpect("tv");
+				return true;
+			} catch(Exception) {
+				return false;
+			} finally {
+				timeout = saved;
+			}
+		}
+
+		private void SetPortSpeed(int rate) {
+			sp.BaudRate = rate;
+			sp.DataBits = 8;
+			sp.StopBits = StopBits.One;
+			sp.Parity = Parity.None;
+			sp.Handshake = Handshake.None;
 		}
 
 		private void Sleep(int time) {
@@ -141,11 +218,7 @@
 		}
 
 		public void TTYConnect() {
-			sp.BaudRate = Settings.TTYBaudrate;
-			sp.DataBits = 8;
-			sp.StopBits = StopBits.One;
-			sp.Parity = Parity.None;
-			sp.Handshake = Handshake.None;
+			SetPortSpeed(Settings.TTYBaudrate);
 			Clear();
 		}
 
@@ -164,8 +237,8 @@
 			long t1, t2;
 			t1 = DateTime.Now.Ticks;
 			t2 = t1;
-			// Ticks are 100 ns, so the timeout of 10000 ms is 100,000,000 ticks. Thread.Sleep(0)
-			// only yields, so this loop polls.
+			// Ticks are 100 ns, so the default timeout of 10000 ms is 100,000,000 ticks; the check
+			// after a speed switch uses a shorter one. Thread.Sleep(0) only yields, so this loop polls.
 			while(sp.BytesToRead == 0 && (t2 - t1) < timeout * TimeSpan.TicksPerMillisecond) {
 				try {
 					Thread.Sleep(0);
